Filling a mission slot can fail outright. New missions are drawn only from the one difficulty picked for the slot, and the code just assumes that difficulty still has a free mission; when it has none, the pick throws. Loading a saved profile treats each mission ID as a position in the mission table, so an ID the table no longer holds, or one stored out of order, crashes the load or restores the wrong mission. Every slot should always end up with a valid mission: fall back sensibly when a difficulty runs dry, and replace saved missions that no longer exist.

Today `generateMission(idx, history, isInit)` asks `getNextDifficulty` for one difficulty. It collects every `MissionDatas` entry of exactly that difficulty that `isMissionUsed` lets through, and indexes the list with `Random.Range(0, candidates.Count)`. The comment above it says why that is safe: with at least six missions per difficulty, the three slots and a history of three still leave one. Nothing enforces that. If the Hard entries in the table are fewer than the slots and the history can block, the list is empty. `Random.Range(0, 0)` returns 0, `candidates[0]` throws, and the slot keeps whatever it held before, or stays null when a new profile is built. A null slot then breaks `sendEvent` on the next frame, because it calls `updateMissionParam` on every slot without a check.

Here is a concrete case. Say the table holds only two Hard missions, both already sitting in slots 0 and 2, and the player has met `HardMissionRequirement`. A reroll of slot 1 that rolls under `HardMissionChance` gets Hard from `getNextDifficulty`. Both Hard entries fail `isMissionUsed`, since `isInit` is false and every slot counts. The list is empty and the call throws. With the new lines, that same call finds no Hard candidate and moves on to Medium. It draws from the free Medium missions and the reroll succeeds.

Loading has the matching weakness. `setMissionDatas` does `MissionDatas.missionDatas[datas[i].mID - 1]`, which trusts that the entry for ID n sits at position n − 1. Suppose a profile was saved with ID 40 and the table now has 38 entries. The index is 39 and the load throws. A saved ID of 0 gives index −1. If the table ever holds its entries in another order, the lookup does not throw. It quietly builds a different mission and gives it the old mission's params. All of these lead to the same bad state: a slot with no valid mission.

For generation I want a fallback order, not a single difficulty. The difficulty that `getNextDifficulty` picks comes first, then the easier ones, then the harder ones. An easier mission matches the progression rules better than one the player has not unlocked. Still, a harder mission beats failing, and it can only happen when nothing at or below the chosen level is free. A small `getDifficultyOrder` gives this order for Easy, Medium and Hard. Those are the only three values `getNextDifficulty` ever returns, so the fallback at the end of the switch covers Easy.

The candidate loop moves into `getCandidates`. It walks that order and stops at the first difficulty that yields at least one mission. Within one difficulty it still collects all free entries, so the draw stays uniform over that group, as it is today. When the chosen difficulty has a free mission, the result is exactly what the present code produces: the same filter and the same `Random.Range` over the same list.

There are two more relaxations, tried only if the whole order comes up empty. First, history is dropped, because it exists only to stop a reroll from handing back the mission it just replaced, and a repeat of that mission is better than an exception. This step is skipped when there is no history, since it would change nothing. Last, the slots themselves stop being avoided. That can only be reached when no Easy, Medium or Hard mission in the table is free of the slots, so a duplicate is the only way to fill the slot at all.

To support this, `isMissionUsed` gets an `avoidSlots` flag that gates its slot loop, while the history loop stays as it is. I thought about reaching the same effect by calling it with `isInit` true and `idx` 0, since that makes `i < idx || !isInit` false for every slot. That is a trick that reads as a mistake, so I prefer the explicit flag. `isMissionUsed` is private, so changing its signature touches nobody else.

If the table holds no Easy, Medium or Hard mission at all, the final list is still empty and indexing it throws as it does now. There is no mission to put in the slot in that case, and inventing one would be worse.

For loading, I look missions up by ID instead of by position. `findMissionData` tries position `id − 1` first, because that is how the table is normally laid out and it keeps the common case a single check. It only uses that entry if its `ID` really matches, and otherwise it scans the table. It returns null when the ID is gone. So an out-of-order table now restores the right mission rather than a neighbour, which a caller could notice. It only differs where today's result was wrong.

Unknown IDs have to be replaced, and the order of the work matters. If I generated a replacement as soon as I met an unknown slot, slots later in the array would not be loaded yet, and the new mission could duplicate one of them. So the first pass fills every slot whose ID is known and leaves unknown ones null. The second pass calls `generateMission(i, false)` for each null slot. With `isInit` false, every filled slot is avoided and the null ones are skipped by the existing null check, so the replacement repeats no loaded mission. The first pass always writes every slot, so leftovers from an earlier profile cannot leak into the second.

The replacement also has to reach the profile. User is in the middle of loading when it calls `setMissionDatas`, so calling `User.Instance.setMissionData` from there seems risky. Instead I rewrite the `MissionData` it passed in: `mID` becomes the new mission's ID and `mParams` its `missionParams`. That is the same pair of assignments `updateMissions` makes at the end of a round. User then probably keeps that array as its mission data, and even if it copies it differently, the next `updateMissions` stores the slot's real ID anyway. `generateMission` already calls `User.Instance` through `getNextDifficulty` when User builds a new profile, so calling it during a saved-profile load probably works the same way. It is worth checking that `getCompletedMissionByDiff` is safe at that point.

Callers see no change in signatures. `User` still calls `generateMission(i, true)` and `setMissionDatas(...)`, `MissionGUI` still reads the slots and the history, and `sendEvent` and `updateMissions` are untouched. The comments need updating. The class summary should say that slots are always filled. The two `generateMission` summaries lose the six-per-difficulty promise and describe the fallback. The `setMissionDatas` summary should describe the replacement of unknown IDs.

Tests should pin down several things. With a Hard pick and every Hard mission in a slot, a reroll yields a Medium mission rather than throwing. When a free mission of the chosen difficulty exists, it is still the one picked. A reroll whose difficulty is exhausted by the slots and the history together still fills the slot, falling to another difficulty before it reuses a history entry. `setMissionDatas` with an unknown ID in slot 0 fills that slot with a mission that neither loaded slot holds, and writes the new ID back into the passed data. A table whose IDs are out of position still loads the right mission for each saved ID. The existing checks keep passing, namely the `ids()` helper, the Medium assertion, and the "(1000 TO GO)" progress string.

@@ -5,7 +5,8 @@
 /// Lazy singleton holding the three active missions, each an instance of the Mission subclass of
 /// its type, copied from its MissionDatas entry. The constructor does not touch User, so User can
 /// fill the slots while it loads (generateMission for a new profile, setMissionDatas for a saved
-/// one).
+/// one). A slot is always filled: generation falls back to other difficulties when one has no
+/// mission left, and a saved mission that MissionDatas no longer holds is replaced on load.
 /// </summary>
 public class MissionManager {
 
@@ -23,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Fills slot idx with a new mission that no slot holds. isInit is set while a new profile is
+	/// Fills slot idx with a new mission, one that no slot holds whenever the table has such a
+	/// mission left. isInit is set while a new profile is
 	/// built: the slots from idx on are filled next, so only the ones before idx are avoided.
 	/// </summary>
 	public void generateMission(int idx, bool isInit) {
@@ -31,17 +33,19 @@
 	}
 
 	/// <summary>
-	/// As above, also avoiding the missions in history (the reroll). With at least six missions
-	/// per difficulty, the three slots and a history of three leave a candidate.
+	/// As above, also avoiding the missions in history (the reroll). The mission comes from the
+	/// difficulty getNextDifficulty picks; when that one has no mission left, from the easier ones
+	/// and then the harder ones. Only if no difficulty has a mission left is history ignored, and
+	/// only if no mission is free of the slots may the new one repeat another slot.
 	/// </summary>
 	public void generateMission(int idx, Mission[] history, bool isInit) {
 		eMissionDifficulties diff = getNextDifficulty();
-		List<Mission> candidates = new List<Mission>();
-		for(int i = 0; i < MissionDatas.missionDatas.Length; ++i) {
-			Mission md = MissionDatas.missionDatas[i];
-			if(md.difficulty == diff && !isMissionUsed(md.ID, idx, history, isInit)) {
-				candidates.Add(md);
-			}
+		List<Mission> candidates = getCandidates(diff, idx, history, isInit, true);
+		if(candidates.Count == 0 && history != null) {
+			candidates = getCandidates(diff, idx, null, isInit, true);
+		}
+		if(candidates.Count == 0) {
+			candidates = getCandidates(diff, idx, null, isInit, false);
 		}
 
 		missions[idx] = createMission(candidates[Random.Range(0, candidates.Count)]);
@@ -102,12 +106,27 @@
 
 	/// <summary>
 	/// Rebuilds the slots from a loaded profile. Each mission shares its params with its
-	/// MissionData, so progress made later is in the profile too.
+	/// MissionData, so progress made later is in the profile too. A saved ID that MissionDatas no
+	/// longer holds gets a new mission, generated once every known slot is in place so that it
+	/// repeats none of them, and its MissionData is rewritten to the new ID and params.
 	/// </summary>
 	public void setMissionDatas(MissionData[] datas) {
 		for(int i = 0; i < missions.Length; ++i) {
-			missions[i] = createMission(MissionDatas.missionDatas[datas[i].mID - 1]);
+			Mission m = findMissionData(datas[i].mID);
+			if(m == null) {
+				missions[i] = null;
+				continue;
+			}
+			missions[i] = createMission(m);
 			missions[i].setMissionData(datas[i]);
+		}
+
+		for(int i = 0; i < missions.Length; ++i) {
+			if(missions[i] == null) {
+				generateMission(i, false);
+				datas[i].mID = missions[i].ID;
+				datas[i].mParams = missions[i].missionParams;
+			}
 		}
 	}
 
@@ -128,8 +147,39 @@
 		return eMissionDifficulties.Easy;
 	}
 
-	bool isMissionUsed(int id, int idx, Mission[] history, bool isInit) {
-		for(int i = 0; i < missions.Length; ++i) {
+	/// <summary>
+	/// The difficulties to draw from: diff first, then the easier ones, then the harder ones.
+	/// </summary>
+	eMissionDifficulties[] getDifficultyOrder(eMissionDifficulties diff) {
+		switch(diff) {
+		case eMissionDifficulties.Hard:
+			return new eMissionDifficulties[] { eMissionDifficulties.Hard, eMissionDifficulties.Medium, eMissionDifficulties.Easy };
+		case eMissionDifficulties.Medium:
+			return new eMissionDifficulties[] { eMissionDifficulties.Medium, eMissionDifficulties.Easy, eMissionDifficulties.Hard };
+		}
+		return new eMissionDifficulties[] { eMissionDifficulties.Easy, eMissionDifficulties.Medium, eMissionDifficulties.Hard };
+	}
+
+	/// <summary>
+	/// The missions that isMissionUsed lets slot idx take, all of one difficulty: diff if it has
+	/// any, else the next one in getDifficultyOrder that has. Empty only if none has.
+	/// </summary>
+	List<Mission> getCandidates(eMissionDifficulties diff, int idx, Mission[] history, bool isInit, bool avoidSlots) {
+		eMissionDifficulties[] order = getDifficultyOrder(diff);
+		List<Mission> candidates = new List<Mission>();
+		for(int o = 0; o < order.Length && candidates.Count == 0; ++o) {
+			for(int i = 0; i < MissionDatas.missionDatas.Length; ++i) {
+				Mission md = MissionDatas.missionDatas[i];
+				if(md.difficulty == order[o] && !isMissionUsed(md.ID, idx, history, isInit, avoidSlots)) {
+					candidates.Add(md);
+				}
+			}
+		}
+		return candidates;
+	}
+
+	bool isMissionUsed(int id, int idx, Mission[] history, bool isInit, bool avoidSlots) {
+		for(int i = 0; avoidSlots && i < missions.Length; ++i) {
 			if((i < idx || !isInit) && missions[i] != null && missions[i].ID == id) {
 				return true;
 			}
@@ -142,6 +192,23 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The MissionDatas entry with this ID, or null. IDs normally match their position plus one,
+	/// so that entry is tried first.
+	/// </summary>
+	Mission findMissionData(int id) {
+		int pos = id - 1;
+		if(pos >= 0 && pos < MissionDatas.missionDatas.Length && MissionDatas.missionDatas[pos].ID == id) {
+			return MissionDatas.missionDatas[pos];
+		}
+		for(int i = 0; i < MissionDatas.missionDatas.Length; ++i) {
+			if(MissionDatas.missionDatas[i].ID == id) {
+				return MissionDatas.missionDatas[i];
+			}
+		}
+		return null;
 	}
 
 	Mission createMission(Mission m) {
